When a word ninja is defeated, trapped, or has just attacked, it "leaves" by freezing on the spot for a second and then vanishing. Next to the player this looks like a glitch rather than a retreat. The ninja should visibly walk back away from the player while it leaves. Scenes that prefer the old behaviour should be able to turn the retreat off in the inspector.

A ninja has three states: Waiting, Moving and Leaving. Only Moving changes the position. Each frame it steps moveSpeed * Time.deltaTime along x toward the player, and it attacks once it is within attackDistance. The Leaving branch of Update does nothing but count leaveTimer down from leaveTime. When the timer reaches zero it calls leaveGameNow, which hides the object. So during that second the ninja stands exactly where it was beaten or where it attacked. For an attacking ninja that is right next to the player. Nothing moves because the Leaving branch has no movement code.

The fix is to give the Leaving branch a movement step that mirrors the Moving one. It changes only x, by a per-frame step, with the direction taken from the player's x. The sign is flipped so the ninja moves away. I use a separate leaveSpeed of 3 units per second rather than moveSpeed, so the retreat reads as a quick exit and covers a visible distance within leaveTime. I do not stretch leaveTime or make the retreat run until some off-screen x. That would change how soon isReadyToSpawn becomes true again, and GameLoop's spawn rhythm probably depends on that one-second gap. With the timer unchanged, the retreat is purely visual and the state timing stays the same.

To keep this an option, a serialized retreatWhenLeaving bool guards the movement. It defaults to true, so scenes get the retreat without rewiring, and a scene can uncheck it to get the old standstill. The timer countdown and the call to leaveGameNow sit after the guarded block and still run in both cases. Pause still halts everything, because Update returns before the Leaving branch. Both the retreat and the leave timer therefore freeze together.

For edge cases, Leave hides the word through wordLabel, which only initialize sets, so thePlayer is already set by initialize when the retreat reads its position. If the ninja's x ever equals the player's x, the ternary picks the positive step, as Moving does in the mirrored sense. That is harmless. The drifted position does not carry over, because spawn resets transform.position to spawnPosition. The new local named position lives in its own block beside the Moving branch's, so the two do not clash. A test should check two things: a ninja on the left of the player ends up further left after some Leaving frames, and with the option off its x stays the same. In both cases isReadyToSpawn should turn true after the same leaveTime.

Take the player at x = 0 and a left ninja that attacks at about x = -1.8. Today it stays at -1.8 for one second and then disappears. With the retreat at 60 frames per second, each step is 0.05, and it is near x = -4.8 when leaveGameNow hides it. A right ninja trapped at x = 5 today stays at 5. With the retreat it reaches about 8 before vanishing.

@@ -48,6 +48,10 @@
 	private float attackDistance = 1.8f;
 	private float leaveTime = 1f;
 	private float leaveTimer;
+	// While Leaving it walks back away from the player, faster than it came, until leaveTimer
+	// runs out; unchecked, it stands still while leaving
+	[SerializeField] private bool retreatWhenLeaving = true;
+	private float leaveSpeed = 3f;
 	private float incorrectLetterTime = 0.5f;
 	private float incorrectLetterTimer;
 	private Color incorrectLetterColor = new Color(1f, 0f, 0f, 1f);
@@ -114,6 +118,16 @@
 		}
 		else if (currentState == eNinjaState.Leaving)
 		{
+			if (retreatWhenLeaving)
+			{
+				Vector3 position = transform.position;
+				float step = leaveSpeed * Time.deltaTime;
+				// Only x changes, away from the player's side: at 3 units per second it covers
+				// about 3 units in the 1 s of leaveTime.
+				position.x += thePlayer.transform.position.x > position.x ? -step : step;
+				transform.position = position;
+			}
+
 			leaveTimer -= Time.deltaTime;
 			if (leaveTimer <= 0f)
 			{
